The login flow starts only when an existing document is opened. Someone who begins work by creating a new project never gets it, and the pane stays as it was until some file happens to be opened. A document that opens before the add-in has finished setting itself up is passed over silently as well.

Creating a document should start the login flow just as opening one does, unless the creation failed or was cancelled. Documents that arrive too early should lead to one start as soon as the add-in is ready. Opening documents later on must behave as it does today.

The login flow has a single trigger at the moment. Start-up subscribes to DocumentOpened, and the handler for it runs Main?.OnDocumentOpen(). The host raises DocumentOpened for files that already exist. A project started from a template is announced through a different event, DocumentCreated, and nothing here subscribes to that. So a user who launches the host and creates a project works in a live document for which OnDocumentOpen is never called.

The same handler has a second gap, and it sits in the question mark. Main is assigned in OnApplicationInitialized, so until that has run it is null and Main?.OnDocumentOpen() does nothing at all. The window is small but real: another add-in can handle the same initialization event earlier and open a document from there, and DocumentOpened then reaches this class while Main is still null. The event is not repeated, so that document is lost for the login flow. Once I add a second source of documents, it would inherit the same hole, which is why I want to treat both together.

For new documents the obvious step is to subscribe to DocumentCreated on the same ControlledApplication, next to the existing subscription. The alternative would be something like a view activation event, which covers both opened and created documents. It also fires each time the user switches views, so it would need bookkeeping to avoid restarting the flow constantly. DocumentCreated says exactly what I need and nothing more, and its argument type lives in the same events namespace as the two argument types already used here, so no new import is needed.

DocumentCreated is a post-event, and the host raises it even when the creation failed or the user cancelled it. In that case there is no document to log in for, so the new handler looks at Status and goes on only for RevitAPIEventStatus.Succeeded. The opened handler makes no such check today. I leave it that way on purpose, because filtering there would change when the flow starts for existing users, and the task asks for opening to stay as it is.

For the early documents I keep one boolean, set when a document event arrives and Main is null, and read at the end of OnApplicationInitialized. I considered asking the application for its open documents at that point instead. That would answer a slightly different question, since it reflects what is still open rather than which events came in, and the rules before and after initialization would drift apart. With the flag, an early event simply has its effect later. A boolean rather than a counter is enough because the flow concerns the user's session, so several early documents need only one start.

The place of the delayed start matters. It goes after both PropertyChanged notifications, not straight after Main is constructed. The pane is bound to this object, so by then it has been told about Footer and Main, and whatever the login flow changes on the view model should be displayed through bindings that are already in place. Starting before the notifications would probably work too, but it would depend on how the view model reports its own changes.

Take a user who starts the host and creates one project. Under the present lines DocumentCreated has no subscriber, so the number of OnDocumentOpen calls is zero. Under the new lines Main is set, Status is Succeeded, and there is one call. If the user cancels the creation instead, the new handler returns early and the count stays at zero, as it is now.

Now take two documents opened while Main is null, followed by initialization and then a third opening. At present the first two calls vanish in the null-conditional access and only the third gets through, giving one call in total. With the flag, the first document sets it and the second sets it again without effect. Initialization clears it and makes one call, and the third document makes another, so the total is two. Clearing the flag before making the call also means that an exception from the flow cannot leave a stale request behind.

Both handlers and the delayed start go through one small private method, so the decision between starting now and waiting exists only once. For an opened document with Main present, that method ends in the same Main.OnDocumentOpen() call as before. Nothing public changes, and the commands that show the pane through App.PaneId are unaffected. The class summary speaks only of opened documents, so it has to mention created ones and the waiting too.

A test should pin down four things: a successful creation starts the flow once, a failed or cancelled one does not, early documents produce exactly one start after both notifications, and initialization without any early document produces none. It still has to be checked that OnDocumentOpen copes with being called from within the initialization handler. It already runs inside a host event for opened documents, so I expect it does.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The application class the host loads (named in Veldalin.Vdc.Revit.addin): adds the ribbon
     /// buttons and the pane, builds the view models once the host is up and starts the login flow
-    /// on each opened document. The pane page binds to this object.
+    /// on each opened or newly created document. Documents that arrive before the view models
+    /// exist lead to one start of the flow once they do. The pane page binds to this object.
     /// </summary>
     public class App : IExternalApplication, IDockablePaneProvider, INotifyPropertyChanged
     {
@@ -25,6 +26,10 @@
         public FooterViewModel Footer { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Set when a document arrives while Main is not built yet; the login flow then starts
+        // at the end of OnApplicationInitialized.
+        private bool _loginPending;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -58,7 +63,10 @@
 
             // MainViewModel needs the running application, which exists only once start-up is over.
             application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+
+            // The host raises DocumentOpened for existing files only; new documents have their own event.
             application.ControlledApplication.DocumentOpened += OnDocumentOpened;
+            application.ControlledApplication.DocumentCreated += OnDocumentCreated;
 
             return Result.Succeeded;
         }
@@ -76,11 +84,47 @@
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Footer)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Main)));
+
+            // Only now, so that the pane already knows the view models when the login flow starts.
+            if (_loginPending)
+            {
+                _loginPending = false;
+                StartLoginFlow();
+            }
         }
 
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            Main?.OnDocumentOpen();
+            StartLoginFlow();
+        }
+
+        /// <summary>
+        /// Handles a new document, for which the host does not raise DocumentOpened. The event also
+        /// comes when the creation failed or was cancelled; there is no document to log in for then.
+        /// </summary>
+        private void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
+        {
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            StartLoginFlow();
+        }
+
+        /// <summary>
+        /// Starts the login flow, or leaves the start to OnApplicationInitialized while Main is
+        /// not built yet.
+        /// </summary>
+        private void StartLoginFlow()
+        {
+            if (Main == null)
+            {
+                _loginPending = true;
+                return;
+            }
+
+            Main.OnDocumentOpen();
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
